A package dish line on a pre-settlement order carries ordered, gifted and returned quantities plus a normal and a VIP price, but nothing ties them to the line total. Whoever records a gift or a return must work out the new total separately, and a missed step leaves the guest overcharged. Let a line record a gift or a return itself, refusing more than is still chargeable, and bring its total and modification details up to date. The ordered quantity includes gifted and returned portions. Totals round to the cent, and a line without a VIP price uses the normal one.

Today the quantities and prices on this record are plain auto-properties. DishNum, DishZengSongNum and DishTuiCaiNum can each be set to anything, and DishTotalMoney is a fourth independent value. Nothing in these members relates one to another, so the rule that turns quantities and a price into a total has to live in whatever code fills the object. That is the gap: the record holds every input of the sum and the result, yet offers no way to get from one to the other.

Take a line with DishNum 5, DishPrice 12.50 and DishTotalMoney 62.50. If someone sets DishZengSongNum to 1 now, the total still reads 62.50, because the setter only stores the number. The guest is charged for a dish that was meant to be free unless the caller also remembers the total. With the new operation, gifting 1 at the normal price leaves 4 chargeable and the total becomes 50.00. Returning 1 after that leaves 3 and a total of 37.50.

Before writing the sum I have to settle what DishNum means. Its comment only says quantity, which can be read as everything ordered or as what remains after gifts and returns. I take it as the ordered quantity with both portions inside it, since separate gift and return counts next to it make most sense that way. I put that in the comments of all three quantities, so the subtraction has a stated basis. Order-entry code probably fills it this way already, but that still has to be checked.

The chargeable quantity is then the ordered number minus gifts minus returns. I floor it at zero. Data already stored could contain a line where gifts and returns together exceed the order, and a negative quantity would turn into a negative line total that quietly reduces the bill. Zero is the sensible reading of such a row: nothing is left to charge, and nothing is left to gift or return either.

For the price, the record has both DishPrice and DishVIPPrice but no member among these that says which one applies to the order. I therefore let the caller say so with a boolean instead of guessing. A VIP price of zero is what an unset decimal holds, so I treat anything not above zero as absent and fall back to the normal price. Otherwise a dish without a VIP price would become free for every VIP guest. The cost is that a deliberate VIP price of zero cannot be expressed; a free dish belongs in the gift quantity anyway.

Rounding matters because quantities are decimals, which suggests that dishes sold by weight occur. With DishNum 0.35 and DishPrice 25.90 the raw product is 9.065. Math.Round with two digits alone uses banker's rounding and gives 9.06, which surprises people who check a bill by hand. I pass MidpointRounding.AwayFromZero, so the total is 9.07. Rounding happens once, on the finished line amount, not on the price or the quantity.

I considered making the chargeable quantity a read-only property, or computing DishTotalMoney in its getter. Both are risky on this kind of data class. Properties here are probably mapped to table columns or serialized by name, so a new one could appear in a query or a payload, and a computed total would replace the value that a stored row brings with it. Methods avoid that, and every existing property keeps its name, its type and its plain getter and setter.

Making the quantity setters recalculate the total is the other tempting route, and I reject it for a similar reason. While an object is being loaded, its properties are assigned one after another, so a recalculating setter would run with half the values missing and its result would depend on the order of assignment. An explicit operation runs only when a gift or a return really happens, and code that assigns the properties directly gets exactly what it gets today.

Gift and return share one check: the amount must be above zero and must not exceed what is still chargeable. On a line with 3 chargeable, gifting 4 throws an ArgumentOutOfRangeException, as do 0 and a negative amount, while gifting exactly 3 is allowed and brings the total to 0. The check comes before any assignment, so a refused call leaves quantities, total and modification details as they were. I do not clamp the amount silently, because the person at the till should learn that the number was wrong.

Both operations also set UpdateUser and UpdateTime, since a gift or a return is a change that somebody made and the record has a place for it. I use DateTime.Now, the usual local time for a store system, though it is worth checking that the existing code stamps UpdateTime the same way. The recalculation on its own does not touch these two, so it can be called after a change to the ordered quantity or the price without claiming an editor.

One thing callers should know is that recalculating replaces the whole line total. If some flow stores a hand-adjusted amount in DishTotalMoney, for example a share of a fixed package price, then a gift on that line overwrites it with quantity times price. I accept this because the total is meant to follow from the line, but flows that adjust it need a look before they adopt the new operations. Nothing changes for them until they do.

Tests should pin the arithmetic and the refusals. A line of 5 at 12.50 with a VIP price of 10 should give 37.50 after one gift and one return at the normal price, and 30.00 at the VIP price. With the VIP price at 0, both choices should agree. The 0.35 by 25.90 case fixes the rounding at 9.07. For refusals I want 0, a negative amount and one above the chargeable quantity, each followed by a check that no value on the record has moved, plus a row with excess returns that yields a chargeable quantity of 0.

@@ -54,17 +54,28 @@
         /// </summary>
         public string UnitName { get; set; }
         /// <summary>
-        /// 数量
+        /// 数量（点单数量，包含赠送数量和退菜数量）
         /// </summary>
         public decimal DishNum { get; set; }
         /// <summary>
-        /// 赠送数量
+        /// 赠送数量（包含在点单数量内，不计费）
         /// </summary>
         public decimal DishZengSongNum { get; set; }
         /// <summary>
-        /// 退菜数量
+        /// 退菜数量（包含在点单数量内，不计费）
         /// </summary>
         public decimal DishTuiCaiNum { get; set; }
+
+        /// <summary>
+        /// 获取计费数量：点单数量减去赠送数量和退菜数量
+        /// </summary>
+        /// <returns>计费数量，最小为0</returns>
+        public decimal GetChargeNum()
+        {
+            decimal num = DishNum - DishZengSongNum - DishTuiCaiNum;
+            return num > 0 ? num : 0;
+        }
+
         /// <summary>
         /// 单价
         /// </summary>
@@ -73,10 +84,31 @@
         /// VIP价格
         /// </summary>
         public decimal DishVIPPrice { get; set; }
+
+        /// <summary>
+        /// 获取计费单价，未设置VIP价格时按单价计费
+        /// </summary>
+        /// <param name="useVIPPrice">是否按VIP价格计费</param>
+        /// <returns>计费单价</returns>
+        public decimal GetChargePrice(bool useVIPPrice)
+        {
+            return useVIPPrice && DishVIPPrice > 0 ? DishVIPPrice : DishPrice;
+        }
+
         /// <summary>
         /// 总价
         /// </summary>
         public decimal DishTotalMoney { get; set; }
+
+        /// <summary>
+        /// 按计费数量和计费单价重算总价，四舍五入到分
+        /// </summary>
+        /// <param name="useVIPPrice">是否按VIP价格计费</param>
+        public void RefreshTotalMoney(bool useVIPPrice)
+        {
+            DishTotalMoney = Math.Round(GetChargeNum() * GetChargePrice(useVIPPrice), 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 菜品状态
         /// </summary>
@@ -121,6 +153,48 @@
         /// 修改时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 赠送菜品：累加赠送数量并重算总价
+        /// </summary>
+        /// <param name="num">本次赠送数量</param>
+        /// <param name="useVIPPrice">是否按VIP价格计费</param>
+        /// <param name="user">操作人</param>
+        public void ZengSong(decimal num, bool useVIPPrice, string user)
+        {
+            CheckChangeNum(num);
+            DishZengSongNum += num;
+            RefreshTotalMoney(useVIPPrice);
+            UpdateUser = user;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 退菜：累加退菜数量并重算总价
+        /// </summary>
+        /// <param name="num">本次退菜数量</param>
+        /// <param name="useVIPPrice">是否按VIP价格计费</param>
+        /// <param name="user">操作人</param>
+        public void TuiCai(decimal num, bool useVIPPrice, string user)
+        {
+            CheckChangeNum(num);
+            DishTuiCaiNum += num;
+            RefreshTotalMoney(useVIPPrice);
+            UpdateUser = user;
+            UpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 检查本次赠送或退菜的数量
+        /// </summary>
+        /// <param name="num">本次数量</param>
+        private void CheckChangeNum(decimal num)
+        {
+            if (num <= 0 || num > GetChargeNum())
+            {
+                throw new ArgumentOutOfRangeException("num", "数量必须大于0且不能超过计费数量");
+            }
+        }
 
     }
 }
